The binder tests only cover binders with exactly two files. The helper that describes a binder version always writes two file rows, the version helper rebuilds its arrays as two-element pairs, and the read-back check expects three content rows and compares files 0 and 1 by hand. As a result, nothing checks what a host does routinely: create a binder with more files, or add a file in a later version. The fixture should handle any number of files, and new tests should cover binders that grow across versions and that shrink again on a promote.

The nested Binder type describes one binder version through three parallel arrays, FileIds, FileVersions and Data. Those arrays can hold any number of entries, but several places quietly assume there are exactly two. Describe loops `for (int i = 0; i < 2; i++)`. Next, when changeFirst is set, builds `new[] { Guid.NewGuid(), FileVersions[1] }` and `new[] { TestArchive.Content(...), Data[1] }`. ReadAndCompare asserts `3` content rows and `2` extracted files, then compares `Data[0]` and `Data[1]` only. Begin hard-codes `b.Group(0, 1)` for both the start call and the upload.

The service is built to carry a binder's file list from version to version. A new version uploads only the files whose version id changed, and the rest are taken over from the source version. Whether that works when the file list itself changes is never tested. If the file list changes between versions and the service still joins on the old list, or fails to carry a file forward, these tests would not notice.

I want the fixture itself to be general, not a second fixture kept beside it. Otherwise every new case would need its own Describe and its own comparison. The file's existing model is "a folder, file 0 inside it, the rest at the top", so I keep file 0 as the only file under FolderId and place every later file at the top level. That leaves the DataSet for a two-file binder exactly as it is now.

In Describe, the loop bound becomes FileIds.Length and the comment about the null ParentId is reworded to cover every file after the first. The wrongChecksum branch still targets index 1, which every binder has, so the checksum-mismatch test is unaffected. The doc comment said "two Files rows", which would be false, so it now says one row per file.

Next has a real trap once there are more than two files. Its changeFirst branch builds two-element arrays, so on a three-file binder it would silently drop file 2 and shorten FileVersions and Data while FileIds kept three entries. The arrays would then disagree in length and no longer line up. So Next clones both arrays and overwrites index 0 in the copies. For a two-file source that gives exactly the old result: a new version id and new bytes for file 0, and file 1 shared. The clone still keeps the source's arrays untouched, which the comment about MemberwiseClone being shallow warns about, so I reword that comment to say the branch writes into copies.

To grow a binder I add a WithFile(text) method. It starts from Next(false), so it gets a new VersionId and keeps the same Id, Name and FolderId. It then gives the result fresh arrays with one extra FileId, version id and content appended, so the new file is always the last index. Building new arrays with Concat rather than resizing keeps the source version intact. That matters because the tests go on to read the earlier version back and compare it against the earlier Binder object.

Begin needs "every file" rather than "files 0 and 1". I add an AllFiles method that returns Group over Enumerable.Range(0, FileIds.Length). Begin uses it for both the start and the upload. For a default binder AllFiles gives the same two-entry map as Group(0, 1). The name-clash test still cancels other.Group(0, 1), which stays correct because `other` has two files.

Add takes `params string[] extraFiles` and folds them in with WithFile before Begin runs. Every existing call is `Add()` with no arguments, which still builds the plain two-file binder. WithFile moves VersionId on each time, but nothing has been stored yet, so whichever version id the binder ends up with becomes version 1.

ReadAndCompare becomes length-driven. It expects `b.FileIds.Length + 1` content rows and `b.FileIds.Length` extracted files, and it compares every Data[i] against `files[b.FileIds[i].ToString()]`. For a two-file binder that is still 3 rows and 2 files, the same numbers as before, and the same two byte comparisons. I also sharpen the check: besides the folder's ContentItemName, each file row found by its id must carry the name Describe gave it, "f" + i. The existing Find on FolderId shows the content table is keyed by item id, so Find on a file id works the same way.

Take a binder created with `Add("a third file", "a fourth file")`. Today that call would not compile, and even with a hand-built binder Describe would send only two rows. With the general fixture Describe sends four file rows with f0 under the folder and f1 to f3 at the top. Begin uploads a four-entry group, and ReadAndCompare expects 5 content rows and 4 files.

The growth scenario starts from version 1 with two files. Version 2 is first.WithFile(...), which uploads only Group(2) because files 0 and 1 keep their version ids, and completes as AddNewVersion from version 1, so the source number should be 1. Reading version 1 by id must still give exactly two files and 3 rows, while the latest reads three. Version 3 is second.Next(), which changes only file 0 and must still contain the added file without uploading it again. This is precisely the case the old Next would have broken. Its source number should be 2, and version 2 must still read back by id.

To cover shrinking, I promote version 1 as version 4, following the existing promote test. The promote uses first.Next(false), an empty group and version 1 as checkVersionId. The latest version must then read back with two files again, meaning the added file is gone from the current version and version 4 reports source number 1.

I also update the file header, which says ReadAndCompare "checks both files' bytes", and the Binder class comment, which names file 1 as the only top-level file. The Begin comment about uploading both files is reworded to say every file. No other callers use these private helpers, and the two-file behaviour of every existing test stays the same.

@@ -5,7 +5,8 @@
  * zipped upload through WriteFileGroupChunk, then WriteBinderChunkCompleteAdd. New versions,
  * check-ins and promotes go through WriteFileGroupChunkStartWithCheckOut, the upload and
  * WriteBinderChunkCompleteAddNewVersionCheckInPromote. ReadAndCompare reads a version back through
- * ReadBinderStart, GetBinderContent and ReadFileGroupChunk and checks both files' bytes.
+ * ReadBinderStart, GetBinderContent and ReadFileGroupChunk and checks every file's name and bytes.
+ * A binder starts with two files, but a version may carry any number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// </summary>
         private readonly ArchService _service = new ArchService();
 
-        // One binder version as a host describes it: a folder, file 0 inside it and file 1 at the top.
+        // One binder version as a host describes it: a folder, file 0 inside it and every other file at
+        // the top. A new Binder has two files; WithFile appends more.
         private sealed class Binder
         {
             /// <summary>
@@ -50,18 +52,39 @@
             public Binder Next(bool changeFirst = true)
             {
                 // MemberwiseClone is shallow, so the clone shares the arrays of its source. For
-                // that reason changeFirst assigns new arrays instead of writing into the old ones;
+                // that reason changeFirst writes into copies of the arrays instead of the old ones;
                 // without changeFirst both versions point at the same arrays.
                 Binder next = (Binder)MemberwiseClone();
                 next.VersionId = Guid.NewGuid();
                 if (changeFirst)
                 {
-                    // File 1 keeps its version id and bytes, so only file 0 needs uploading; a new
-                    // version then uploads Group(0) alone.
-                    next.FileVersions = new[] { Guid.NewGuid(), FileVersions[1] };
-                    next.Data = new[] { TestArchive.Content("changed " + next.VersionId), Data[1] };
+                    // Every other file keeps its version id and bytes, however many there are, so
+                    // only file 0 needs uploading; a new version then uploads Group(0) alone.
+                    next.FileVersions = (Guid[])FileVersions.Clone();
+                    next.FileVersions[0] = Guid.NewGuid();
+                    next.Data = (byte[][])Data.Clone();
+                    next.Data[0] = TestArchive.Content("changed " + next.VersionId);
                 }
                 return next;
+            }
+
+            /// <summary>
+            /// The same files under a new version id plus one new top-level file holding text. The
+            /// new file takes the last index. New arrays are built, so this binder keeps its files.
+            /// </summary>
+            public Binder WithFile(string text)
+            {
+                Binder next = Next(false);
+                next.FileIds = FileIds.Concat(new[] { Guid.NewGuid() }).ToArray();
+                next.FileVersions = FileVersions.Concat(new[] { Guid.NewGuid() }).ToArray();
+                next.Data = Data.Concat(new[] { TestArchive.Content(text) }).ToArray();
+                return next;
+            }
+
+            // Every file of this version, in the form the group calls take.
+            public Dictionary<Guid, Guid> AllFiles()
+            {
+                return Group(Enumerable.Range(0, FileIds.Length).ToArray());
             }
 
             /// <summary>
@@ -75,20 +98,20 @@
             }
 
             /// <summary>
-            /// Builds the DataSet the complete calls take: two Files rows, with file 0 under
-            /// FolderId and file 1 with no parent, one Folders row and an empty VersionedProperties
-            /// table. With wrongChecksum, file 1's SHA-1 is taken over one zero byte while
-            /// FileLength keeps the real length, so the stated checksum no longer matches the
-            /// uploaded data.
+            /// Builds the DataSet the complete calls take: one Files row per file, with file 0
+            /// under FolderId and every other file with no parent, one Folders row and an empty
+            /// VersionedProperties table. With wrongChecksum, file 1's SHA-1 is taken over one zero
+            /// byte while FileLength keeps the real length, so the stated checksum no longer
+            /// matches the uploaded data.
             /// </summary>
             public DataSet Describe(bool wrongChecksum = false)
             {
                 DataSet ds = new DataSet();
                 DataTable files = Table(ds, "Files", "FileId", "VersionId", "ParentId", "FileName", "FileChecksumSHA1", "FileLength");
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < FileIds.Length; i++)
                 {
                     // The (object) cast lets the conditional mix a Guid with null, leaving
-                    // ParentId empty for file 1.
+                    // ParentId empty for every file after the first.
                     files.Rows.Add(FileIds[i], FileVersions[i], i == 0 ? (object)FolderId : null, "f" + i,
                         TestArchive.Sha1(wrongChecksum && i == 1 ? new byte[1] : Data[i]), (long)Data[i].Length);
                 }
@@ -132,16 +155,16 @@
             }
         }
 
-        // Starts and uploads both files of a new binder; returns whether the name was taken.
+        // Starts and uploads every file of a new binder; returns whether the name was taken.
         private bool Begin(Binder b, bool checkName = true)
         {
             bool exists;
             // When checkName is false, the name-clash test shows that exists comes back false even
-            // for a taken name, so both files are uploaded.
-            _service.WriteFileGroupChunkStart(b.Group(0, 1), TestArchive.Root, b.Name, checkName, out exists);
+            // for a taken name, so every file is uploaded.
+            _service.WriteFileGroupChunkStart(b.AllFiles(), TestArchive.Root, b.Name, checkName, out exists);
             if (!exists)
             {
-                Upload(b, b.Group(0, 1));
+                Upload(b, b.AllFiles());
             }
             return exists;
         }
@@ -159,11 +182,16 @@
         }
 
         /// <summary>
-        /// The name from TestArchive.Unique means neither step should report a clash.
-        /// </summary>
-        private Binder Add()
+        /// The name from TestArchive.Unique means neither step should report a clash. Each extra
+        /// text becomes one more top-level file of version 1.
+        /// </summary>
+        private Binder Add(params string[] extraFiles)
         {
             Binder b = new Binder();
+            foreach (string text in extraFiles)
+            {
+                b = b.WithFile(text);
+            }
             Assert.False(Begin(b));
             Assert.False(CompleteAdd(b));
             return b;
@@ -216,9 +244,14 @@
             Assert.False(noData);
             Assert.Equal(inUseExpected, inUse);
             DataTable content = _service.GetBinderContent(b.Id.ToString(), new Guid(versionId), false);
-            // Three content rows: the folder and the two files.
-            Assert.Equal(3, content.Rows.Count);
+            // One content row for the folder and one for each file, each under the name Describe
+            // gave it.
+            Assert.Equal(b.FileIds.Length + 1, content.Rows.Count);
             Assert.Equal("folder", content.Rows.Find(b.FolderId)["ContentItemName"]);
+            for (int i = 0; i < b.FileIds.Length; i++)
+            {
+                Assert.Equal("f" + i, content.Rows.Find(b.FileIds[i])["ContentItemName"]);
+            }
             DataTable group = Table(new DataSet(), "Group", "FileId", "VersionId", "FileLength");
             // ContentItemType 1 picks out the file rows. Their ids, version ids and lengths form
             // the group table that ReadFileGroupChunk takes.
@@ -227,9 +260,11 @@
                 group.Rows.Add(row["ContentItemId"], row["ContentItemVersionId"], row["FileLength"]);
             }
             Dictionary<string, byte[]> files = FileGroupZip.ExtractFilesFromZip(_service.ReadFileGroupChunk(group));
-            Assert.Equal(2, files.Count);
-            Assert.Equal(b.Data[0], files[b.FileIds[0].ToString()]);
-            Assert.Equal(b.Data[1], files[b.FileIds[1].ToString()]);
+            Assert.Equal(b.FileIds.Length, files.Count);
+            for (int i = 0; i < b.FileIds.Length; i++)
+            {
+                Assert.Equal(b.Data[i], files[b.FileIds[i].ToString()]);
+            }
             return number;
         }
 
@@ -272,6 +307,46 @@
         public void AddedBinderReadsBackEveryFile()
         {
             Assert.Equal(1, ReadAndCompare(Add(), null));
+        }
+
+        [Fact]
+        public void AddedBinderWithExtraFilesReadsBackEveryFile()
+        {
+            Binder b = Add("a third file", "a fourth file");
+            Assert.Equal(4, b.FileIds.Length);
+            Assert.Equal(1, ReadAndCompare(b, null));
+        }
+
+        [Fact]
+        public void NewVersionAddingAFileCarriesItForwardAndPromoteDropsIt()
+        {
+            Binder first = Add();
+            Binder second = first.WithFile("added in version 2");
+            // Files 0 and 1 keep their version ids, so only the new file, index 2, is uploaded.
+            Assert.False(Start(second, second.Group(2), TestArchive.User));
+            int source;
+            Assert.Equal(2, Complete(WriteBinderChunkCompleteOperationType.AddNewVersion, second, first.VersionId, false, out source));
+            Assert.Equal(1, source);
+            Assert.Equal(1, ReadAndCompare(first, first.VersionId.ToString()));
+            Assert.Equal(2, ReadAndCompare(second, null));
+
+            // Next keeps all three files and changes only file 0, so the added file carries over
+            // into version 3 without another upload.
+            Binder third = second.Next();
+            Assert.Equal(3, third.FileIds.Length);
+            Assert.False(Start(third, third.Group(0), TestArchive.User));
+            Assert.Equal(3, Complete(WriteBinderChunkCompleteOperationType.AddNewVersion, third, second.VersionId, false, out source));
+            Assert.Equal(2, source);
+            Assert.Equal(3, ReadAndCompare(third, null));
+            Assert.Equal(2, ReadAndCompare(second, second.VersionId.ToString()));
+
+            // Promoting version 1 brings back its two files only, so the latest version loses the
+            // added file again.
+            Binder fourth = first.Next(false);
+            Assert.False(Start(fourth, fourth.Group(), TestArchive.User, first.VersionId.ToString()));
+            Assert.Equal(4, Complete(WriteBinderChunkCompleteOperationType.Promote, fourth, first.VersionId, false, out source));
+            Assert.Equal(1, source);
+            Assert.Equal(4, ReadAndCompare(fourth, null));
         }
 
         [Fact]
